Copying the built-in asset bundles stops at the first bundle that fails to verify or download. Everything after it is never tried, so someone with several broken bundles finds them one run at a time, and the error does not say which platform failed. The completion callback also cannot tell a failed run from a good one.

A run should attempt every bundle for every platform, then report all failures together with bundle, platform, stage and error. Code in the callback should be able to read them. A run with any failure must still not save the bundle list.

The copy coroutine has two places where a response can come back with an error: after the verify request and after the request that creates the tutorial bundle. Both do the same thing today. They log the bundle name and the error text, set the current platform back to WebPlayer, switch the loading indicator off, call exec, destroy the game object and leave with yield break. The first bad response therefore decides the whole run.

That is a poor fit for a batch job. The comment at the start of the coroutine says the built-in cache is deleted before the copying begins, so an early stop leaves whatever was stored before the bad bundle and nothing after it. If three bundles are broken, the person running this has to fix one, run again, meet the second, and so on. The message is thin too: it carries o.name and the error but not the platform, although the same bundle is handled once per platform.

The second gap is on the calling side. exec is a plain Action, and it is called on the failing paths exactly as it is on the good one. Nothing on the component records what happened, so code in the callback has to treat a run that died early like a complete one, or go and read the console.

I want the error branches to record and carry on. Each adds an entry to a list with the bundle name, the platform, the stage and the error text, and then lets control reach the end of the loop body. The stage is "verify" or "create", matching the two requests. The existing messages numbered 999 and 99 stay as they are, because they are still useful as the failures happen. The shutdown sequence then exists once, at the bottom of the coroutine, instead of three times.

I considered changing exec to take a result, which would be the most direct way to tell the caller. It would break every place that passes a parameterless Action, so I prefer a read-only Failures property on the component. The static instance is set, and the object is only destroyed after exec returns, so a callback can look at CopyAssetBundleOfBuiltin.instance.Failures and find the entries there. An empty list after a run means that everything was stored. I clear the list when the coroutine starts, so that a second start on the same object does not inherit old entries.

Retrying a failed request is another option, but it answers a different question. A bundle with a wrong checksum fails the same way each time, and the person still needs the full list of what is wrong. Reporting comes first, and retries can be added on top of it later if they prove worthwhile.

Carrying on brings a cleanup duty that the early exit hides. Today only the successful path disposes the response and sets it to null, since the failing paths tear down the whole object. Once the loop continues, a failed response has to be released as well. I move that to a single point after the branches, so all three outcomes go through it. The success path already waits one frame between storing the file and disposing, which probably gives the request coroutine a chance to finish with the response. The failing branches wait one frame for the same reason. I also check for null before disposing, because what the verify coroutine does with its response after an error still has to be checked.

The bundle list needs a decision. At present a failing run never reaches the AssetBundleListSave object, so no list is written. Now that a failing run does reach that part of the code, it needs an explicit condition, or it would describe bundles that are not in the cache. I save the list only when there are no failures. Likewise the "5.finish" message appears only for a clean run, and a failed run gets the summary in its place.

Take a set of two bundles, title and font, over three platforms, where title for Android fails verification with "404 Not Found". Under the present lines the console shows "   999. verify.error :title" followed by the error text, the object is destroyed, and whatever comes later in the loops is never requested. Under the new lines the same message appears, the other five combinations are still processed, and if they are good the summary reads "5 stored, 1 failed" with the line "title / Android / verify : 404 Not Found" beneath it. The callback sees one entry in Failures.

With the same set and no errors, the outcome is what it is today: six bundles are stored, the list is saved with isEncrypt applied, the finish message is logged and exec is called once. Failures is empty. If every request fails, the summary reads "0 stored, 6 failed" and nothing is saved, which is correct for a run that produced nothing usable.

There are two effects a caller can notice. On a failing run exec now arrives later, after all the remaining work, and the loading indicator stays on until then. The cache after such a run can also hold more bundles than before, because good ones after the failure are stored too. Neither alters what a successful run produces, and the final reset to WebPlayer still happens before exec on every path. Values go into the log call as arguments rather than into the format string, so braces inside an error text do no harm.

A test should pin a failure at each of the two stages, in the middle of the set, and assert that later combinations are still stored, that Failures names the right bundle, platform and stage, that exec runs exactly once, and that no AssetBundleListSave object appears. A clean run should assert the opposite on the last point. It is also worth reading Failures from inside the callback itself, since that is the moment callers depend on.

@@ -15,12 +15,36 @@
 
     public bool isEncrypt = false;
 	public static CopyAssetBundleOfBuiltin instance;
+
+	// 失敗した1件分の記録。どのアセットバンドルが、どのプラットフォームの、どの段階で失敗したか。
+	public class Failure {
+		public readonly string name;
+		public readonly string platform;
+		public readonly string stage;
+		public readonly string error;
+
+		public Failure (string name, string platform, string stage, string error){
+			this.name = name;
+			this.platform = platform;
+			this.stage = stage;
+			this.error = error;
+		}
+	}
+
+	private readonly List<Failure> failures = new List<Failure> ();
+
+	// 失敗の一覧。実行後に空なら全件成功。終了時のコールバックの中で参照できる。
+	public IList<Failure> Failures {
+		get { return failures.AsReadOnly (); }
+	}
 	
 	public void Exeute(Action exec){
         IAssetBundleDL<AssetBundleLoading>.Ready(()=>{StartCoroutine(ActionCoroutine(exec));});
 	}
 	public IEnumerator ActionCoroutine (Action exec) {
 		Debug.Log ("start ActionCoroutine...");
+		failures.Clear ();
+		var stored = 0;
 		LoadBase.isLoading (true, "CopyAssetBundleOfBuiltin");
 
 		// ビルトインアセットバンドルを初期化してキャッシュを削除する
@@ -61,11 +85,8 @@
 				}
 				if (!string.IsNullOrEmpty (wwwFactory.wwwResponse.error)) {
 					Debug.LogError ("   999. verify.error :{0}\n {1}", o.name, wwwFactory.wwwResponse.error);
-					LoaderSetting.instance.current_platform = LoaderSetting_Method.Platforms.WebPlayer;
-					LoadBase.isLoading (false, "CopyAssetBundleOfBuiltin");
-					exec ();
-					DestroyImmediate (this.gameObject);
-					yield break;
+					failures.Add (new Failure (o.name, platform, "verify", wwwFactory.wwwResponse.error));
+					yield return true;
 				} else {
 					Debug.LogWarning ("<color=#fff000>   3. verify.ok :{0}</color>", o.name);
 
@@ -79,33 +100,51 @@
 					}
 					if (!string.IsNullOrEmpty (wwwFactory.wwwResponse.error)) {
 						Debug.LogError ("   99. error :{0}\n {1}", o.name, wwwFactory.wwwResponse.error);
-						LoaderSetting.instance.current_platform = LoaderSetting_Method.Platforms.WebPlayer;
-						LoadBase.isLoading (false, "CopyAssetBundleOfBuiltin");
-						exec ();
-						DestroyImmediate (this.gameObject);
-						yield break;
+						failures.Add (new Failure (o.name, platform, "create", wwwFactory.wwwResponse.error));
+						yield return true;
 					} else {
 						var path = AssetBundleCacheIO.StoreBuiltinFile (wwwFactory,wwwFactory.wwwResponse.bytes);
 						yield return true;
 						Debug.LogWarning ("<color=#fff000>    4. store.ok :{0}/ {1}</color>", o.name, path);
 						
-						wwwFactory.wwwResponse.Dispose ();
-						wwwFactory.wwwResponse = null;
+						stored++;
 					}
+				}
+				// 成功・失敗にかかわらず、次へ進む前にレスポンスを解放する
+				if (wwwFactory.wwwResponse != null) {
+					wwwFactory.wwwResponse.Dispose ();
+					wwwFactory.wwwResponse = null;
 				}
 				yield return true;
 
 			}
 		}
-		var go = new GameObject ("AssetBundleListSave");
-		var xml = go.AddComponent<AssetBundleListSave> ().Set(0, LoaderSetting.assetbundle_content_builtinid, AssetBundleDLFromXML.getAssetBuiltin());
-		xml.isEncrypt = isEncrypt;
+		// 1件でも失敗していたら、キャッシュと食い違うリストは保存しない
+		var isSucceeded = failures.Count == 0;
+		if (isSucceeded) {
+			var go = new GameObject ("AssetBundleListSave");
+			var xml = go.AddComponent<AssetBundleListSave> ().Set(0, LoaderSetting.assetbundle_content_builtinid, AssetBundleDLFromXML.getAssetBuiltin());
+			xml.isEncrypt = isEncrypt;
+		}
 		yield return true;
 		LoaderSetting.instance.current_platform = LoaderSetting_Method.Platforms.WebPlayer;
-		Debug.LogWarning ("<color=#fff000>**************************************\n5.finish. CopyAssetBundleOfHashName</color>");
+		if (isSucceeded) {
+			Debug.LogWarning ("<color=#fff000>**************************************\n5.finish. CopyAssetBundleOfHashName</color>");
+		} else {
+			ReportFailures (stored);
+		}
 		LoadBase.isLoading (false, "CopyAssetBundleOfBuiltin");
 		exec ();
 		DestroyImmediate (this.gameObject);
+	}
+	// 失敗したアセットバンドルを1つのエラーにまとめて出力する。
+	void ReportFailures (int stored){
+		var lines = new List<string> ();
+		foreach (var f in failures) {
+			lines.Add (string.Format ("{0} / {1} / {2} : {3}", f.name, f.platform, f.stage, f.error));
+		}
+		var summary = string.Format ("{0} stored, {1} failed", stored, failures.Count);
+		Debug.LogError ("   9999. finish with error :{0}\n{1}", summary, string.Join ("\n", lines.ToArray ()));
 	}
 	void Awake(){
 		instance = this;
